When the fighter changes lines, it only ever considers landing on its own side of the target or player. Going to a back-line enemy, it gives up if that spot is unsuitable. Coming back to the player, it goes there without checking. It should also consider the opposite side in both cases, so that ledges and walls don't strand it or drop it badly.

Both line changes choose their destination the same way. They take the centre of whoever the fighter is heading for and shift it 0.5 in x toward the fighter's own side. Toward a back-line enemy, the spot then goes through checkRayGroundPosition with 1.0, and a rejection means the move simply does not start on that call. Toward a grounded player there is no such check: phase 20 is set whatever the spot is like. So an enemy at the edge of a platform can stay out of reach although the floor on its other side is fine, and a player in the same position can draw the fighter to a spot with no footing.

Take a fighter at x 4 and an enemy at x 10. Today the only candidate is 9.5; if it is rejected, m_phaseActAttack does not become 10. With the new lines, 9.5 is still tried first and wins whenever it is accepted, but after a rejection 10.5 is tried, and the move starts if that one passes. On the return trip, with the fighter at x 8 and the player at x 3, the destination today is always 3.5. It becomes 2.5 only when 3.5 is rejected and 2.5 is accepted.

The two places need different answers when neither side passes. For the enemy I keep the refusal, since that is what the existing check is for. For the player I keep the near side and still start phase 20. Refusing there would be a new way for the fighter to stay behind on the back line, and I don't want a landing preference to turn into a reason not to return. The leap check above it is a separate decision and stays as it is.

I considered widening the offset or searching several distances, but 0.5 presumably puts the fighter within striking reach, and mirroring it keeps that distance. Holding the offset in a signed local makes the opposite side just its negation, and the tie case is preserved: when the two x values are equal, the strict comparison still picks the positive side first. A shared helper is possible, but the differing outcomes on double rejection would make it return a flag that one caller ignores, so I prefer a few lines in each place. I am relying on checkRayGroundPosition being a pure query that also makes sense for a spot beside the player; its name and existing use suggest so, but that still has to be checked.

A test should pin down four cases for each direction: near side accepted, only far side accepted, neither accepted, and equal x. The near-accepted case must give exactly today's destination. The neither case must leave the enemy move unstarted, while the player move still begins with the near spot in m_lineMovePos. It is also worth watching in play that a landing on the far side looks natural, because the fighter now sometimes passes its target.

@@ -397,22 +397,22 @@
                     else
                     {
                         // With no front target, look for an idle target on the back line within 20
-                        // and aim 0.5 units short of it on this fighter's side in x.
+                        // and aim 0.5 units beside it, trying this fighter's side in x first.
                         m_target = getBackIdleTarget(20.0f);
                         if (m_target != null)
                         {
                             var pos = m_target.getCenter();
-                            if (m_center.x < pos.x)
-                            {
-                                m_lineMovePos = pos + new Vector3(-0.5f, 0, 0);
-                            }
-                            else
-                            {
-                                m_lineMovePos = pos + new Vector3(0.5f, 0, 0);  
-                            }
-                            // Skip the line change if checkRayGroundPosition rejects the spot 1.0
-                            // around the destination.
-                            if ( checkRayGroundPosition(m_lineMovePos,1.0f) )
+                            float side = (m_center.x < pos.x) ? -0.5f : 0.5f;
+                            m_lineMovePos = pos + new Vector3(side, 0, 0);
+                            bool canLand = checkRayGroundPosition(m_lineMovePos,1.0f);
+                            if (!canLand)
+                            {
+                                // The near side is no good, so try the far side of the target.
+                                m_lineMovePos = pos + new Vector3(-side, 0, 0);
+                                canLand = checkRayGroundPosition(m_lineMovePos,1.0f);
+                            }
+                            // Skip the line change if checkRayGroundPosition rejects both spots.
+                            if (canLand)
                             {
                                 m_phaseActAttack = 10;
                                 return true;
@@ -539,18 +539,19 @@
                                 return true;
                             }
                         }
-                        // Failing a leap, move beside a grounded player, 0.5 units short of them
-                        // on this fighter's side in x.
+                        // Failing a leap, move 0.5 units beside a grounded player, on this
+                        // fighter's side in x unless only the far side passes the ground check.
                         if (m_player.isGround())
                         {
                             var pos = m_player.getCenter();
-                            if (m_center.x < pos.x)
-                            {
-                                m_lineMovePos = pos + new Vector3(-0.5f, 0, 0);
-                            }
-                            else
-                            {
-                                m_lineMovePos = pos + new Vector3(0.5f, 0, 0);
+                            float side = (m_center.x < pos.x) ? -0.5f : 0.5f;
+                            Vector3 farPos = pos + new Vector3(-side, 0, 0);
+                            m_lineMovePos = pos + new Vector3(side, 0, 0);
+                            // If neither side passes, keep the near one so the fighter still
+                            // returns to the player.
+                            if (!checkRayGroundPosition(m_lineMovePos,1.0f) && checkRayGroundPosition(farPos,1.0f))
+                            {
+                                m_lineMovePos = farPos;
                             }
                             m_phaseActAttack = 20;
                             return true;
